Balancing plot areas by group breaks down on imperfect data. BalanceLayArea stops with an exception when a group's rows carry different target areas, or when a target or mpArea is blank, so one bad plot costs the whole layer its result. A group with a single feature never gets its new area. UpDateGxcAreaBySpacePos fails on blank areas too. One bad group should be left as it is, with a debug message for conflicting targets or a missing mpArea, while the others are balanced. Lone features should receive their target, and blank areas should be skipped when summing.

BalanceLayArea collects one target per group in dicGrpBalVal before it balances anything. The rows it walks are the distinct pairs of group value and old area, so a group yields as many rows as it has different old values. The loop ends in a plain dicGrpBalVal.Add, which is only safe if every feature in a group repeats exactly the same target. Nothing in the loop enforces that, and Dictionary.Add throws ArgumentException on a repeated key.

Take group A with two features whose old areas read 10.05 and 10.06. The first pair goes in, the second Add throws, and no group at all is balanced, including those with clean data. There is also an ordinary way to arrive here. If the old and new fields are the same, a finished run leaves each piece's share where the target was, say 6.03 and 4.02, and the next run finds two targets for that group.

The second cause is blank cells. The target is guarded by a comparison with null and then goes through double.Parse. A DataRow does not hand back null for an empty cell; it hands back DBNull, which passes the guard, turns into an empty string and makes double.Parse throw FormatException. The same guard sits in front of mpArea in the group loop, and in front of the summed value in UpDateGxcAreaBySpacePos. Whether the table loader really leaves DBNull for an empty attribute still has to be checked, but the group field is already tested for blank text in this method, so blanks are probably expected.

The third gap is quieter. A group is processed only when staffInfo.Length is greater than 1, so a plot lying alone in its group is passed over and its new field keeps whatever it held. With a target of 10.05 and a new field that is empty, it is still empty after a run that reports success. The person using the result cannot tell that from a feature that was missed.

For conflicting targets I have three choices: keep the first, add them up, or refuse the group. Keeping the first depends on row order and hides a data error. Adding them would suit the repeated run on one field but would be wrong for two plots that each carry a full plot target. Refusing is the only answer that invents nothing, and in the repeated run it leaves 6.03 and 4.02 standing, which is the right outcome there.

So the loop looks the group up first. An equal target, within the 1e-7 this loop already uses for zero, is simply ignored; a different one removes the group from the dictionary and records its name in a list. The list matters: without it, a third distinct value would find the key gone and be accepted as the sole target. With 10.05, 10.06 and 10.07 the group is therefore dropped at the second value and stays dropped at the third, and the message is written once.

A blank target is passed over rather than counted as a conflict. If one feature of a group has 10.05 and another has nothing, the group still has one clear target and is balanced against 10.05. If every row is blank, the group never enters the dictionary and its features are left alone, without a message, exactly as a zero target is handled today. The zero test keeps its place and meaning, because its comment states the reason for it.

Reading these values belongs in one small private helper, TryReadBalArea, since four places need the same rule. It returns false for null, DBNull, blank text and text that is not a number, and sets the output to 0 in those cases. It uses double.TryParse with the default culture, so any text double.Parse accepts today gives the same value. Catching exceptions around the existing parses would be shorter, but it would also swallow unrelated failures and blur which value was bad.

A blank mpArea needs different treatment in the two passes. For a feature without a group, the present code starts dArea at 0 and leaves it there when the attribute is null; I keep that and extend it to other blanks, since no neighbour is affected. Inside a group, reading it as 0 would do harm. With a target of 10.05, one piece of 6.00 and one blank, the balancer would be asked to hand out 4.05 as if it were a rounding correction. So a flag is set while the pieces are read, and the group is skipped with a message before any balancing.

For the lone feature I could just lower the limit to 0 and let it run through the balancers. That would make the result depend on how the proportional one behaves with a single, possibly zero, area. With one piece the answer is already known: it is the target, rounded to nDigits like every other piece. Writing that directly gives 10.05 in the example, and it works when mpArea is blank as well. It also means the chosen balance type has no influence on a lone feature.

One exception is needed there. When the old and new fields are the same, the lone feature already holds its target, and writing it back would only cut digits: 10.0512 would become 10.05 at two decimals. Today that value is untouched, and I keep it so with the same case-insensitive comparison of the field names that the method applies when choosing its columns.

UpDateGxcAreaBySpacePos belongs in the same piece of work. It adds up an area field over the contained features, most naturally the very field balancing fills, and a group that is now skipped may leave that field blank. Fixing only the first method would move the exception one step along. With contained values 1.5, blank and 2.25 the present lines throw at the second value; the new ones skip it and reach 3.75. Its null check already shows that leaving out missing values is the intent.

BalanceArea itself stays as it is, because it is also called directly elsewhere with a list and a control area, and those results must not move. The return value of BalanceLayArea stays 1 when groups are skipped, as its closing comment already says, so the debug messages are what tells someone which groups to look at. One limit remains: if a repeated run on a single field meets a group whose pieces are all equal, that value still looks like one agreed target. The data alone cannot tell the two situations apart, so I leave it.

Tests should pin a layer with one clean group and one with targets 10.05 and 10.06, where the clean one is balanced and the other keeps its values, and the same with a third target. Others should cover a blank target beside a filled one, a blank mpArea in a group and outside one, and a lone feature with separate fields and with one shared field. For the summing method, a blank among the contained areas is enough, plus a case where all are blank and the sum is 0.

@@ -504,6 +504,10 @@
 
             Dictionary<string, Double> dicGrpBalVal = new Dictionary<string, Double>();
 
+            // Groups whose rows disagree about the target. They are kept by name so that a later
+            // row cannot bring the group back in.
+            List<string> lstConflictGrp = new List<string>();
+
 
             //获取不重复的分组字段值
             DataTable dtTempTb = dtTemp.DefaultView.ToTable(true, strBalGrpFld, strBalFldOld);
@@ -530,17 +534,39 @@
 
                 obTemp = row[strBalFldOld];
 
-                if (obTemp == null)
+                // A blank target says nothing about the group, so it is passed over; another row
+                // of the same group may still supply the value.
+                if (!TryReadBalArea(obTemp, out dbTemp))
                 {
                     continue;
                 }
 
-                // The target is parsed from the cell's text with double.Parse.
-                dbTemp = double.Parse(obTemp.ToString());
-
                 if (dbTemp > -1e-7 && dbTemp < 1e-7)
                 {
                     //避免在外业调平时已经为零的要素后续仍然做调平处理
+                    continue;
+                }
+
+                if (lstConflictGrp.Contains(strTemp))
+                {
+                    continue;
+                }
+
+                double dbExist = 0.0;
+
+                // The rows are distinct pairs of group and target, so a group met again normally
+                // has a second, different target. There is no telling which one is right, and the
+                // group is left out of the balance.
+                if (dicGrpBalVal.TryGetValue(strTemp, out dbExist))
+                {
+                    if (System.Math.Abs(dbExist - dbTemp) > 1e-7)
+                    {
+                        dicGrpBalVal.Remove(strTemp);
+                        lstConflictGrp.Add(strTemp);
+
+                        DebugTool.yDebugStr(string.Format("分组{0}的控制面积不一致，该分组不进行调平！", strTemp));
+                    }
+
                     continue;
                 }
 
@@ -607,10 +633,8 @@
 
                         obTemp = att.get_FldVal("mpArea");
 
-                        if (obTemp != null)
-                        {
-                            dArea = double.Parse(obTemp.ToString());
-                        }
+                        // A blank mpArea leaves the area at 0. No other feature depends on it here.
+                        TryReadBalArea(obTemp, out dArea);
 
                         break;
                     case EnumAreaCalcType.EllipseA_Type:
@@ -689,13 +713,36 @@
 
 
 
-                // Groups with fewer than two rows are skipped, so a lone feature's new field is
-                // not written here.
-                if (staffInfo == null || !(staffInfo.Length > 1))
+                if (staffInfo == null || !(staffInfo.Length > 0))
                 {
                     continue;
                 }
 
+                // A lone feature takes the whole target of its group, so there is nothing to
+                // spread and its own calculated area is not needed.
+                if (staffInfo.Length == 1)
+                {
+                    // When the old and new fields are the same, the feature already holds the
+                    // target, and writing it back would only cut its digits.
+                    if (string.Compare(strBalFldOld, strBalFldNew, true) != 0)
+                    {
+                        oidTemp = long.Parse(staffInfo[0]["OID"].ToString());
+
+                        Record attSingle = sfclsGxgc.GetAtt(oidTemp);
+
+                        if (attSingle != null)
+                        {
+                            attSingle.set_FldVal(strBalFldNew, System.Math.Round(dArea, nDigits));
+
+                            sfclsGxgc.UpdateAtt(oidTemp, attSingle);
+                        }
+                    }
+
+                    continue;
+                }
+
+                // Set when a piece of this group has no usable mpArea.
+                bool bLackArea = false;
 
                 lstOid.Clear();
                 lstArea.Clear();
@@ -717,9 +764,11 @@
 
                             obTemp = staff["mpArea"];
 
-                            if (obTemp != null)
+                            // Reading a blank as 0 would spread the missing area over the whole
+                            // group, so the group is marked and skipped below.
+                            if (!TryReadBalArea(obTemp, out dCalcArea))
                             {
-                                dCalcArea = double.Parse(obTemp.ToString());
+                                bLackArea = true;
                             }
 
                             break;
@@ -762,6 +811,12 @@
 
 
 
+                if (bLackArea)
+                {
+                    DebugTool.yDebugStr(string.Format("分组{0}中存在mpArea为空的图斑，该分组不进行调平！", strTempVal));
+                    continue;
+                }
+
                 if (!(lstOid.Count > 0))
                 {
                     continue;
@@ -833,6 +888,26 @@
             // Returns 1 even when some groups were skipped.
             return 1;
             #endregion
+        }
+
+        /// <summary>
+        /// 读取面积字段值，空值或非数值文本不抛出异常
+        /// </summary>
+        /// <param name="objVal">字段值</param>
+        /// <param name="dVal">面积值，没有可用面积时为0</param>
+        /// <returns>true：读取到面积；false：没有可用的面积</returns>
+        private static bool TryReadBalArea(object objVal, out double dVal)
+        {
+            dVal = 0;
+
+            if (objVal == null)
+            {
+                return false;
+            }
+
+            // An empty table cell is DBNull, whose text is an empty string, so it fails to parse
+            // just like blank text does.
+            return double.TryParse(objVal.ToString(), out dVal);
         }
 
 
@@ -927,12 +1002,15 @@
 
                      objTemp = recordGxgc.get_FldVal(strBalFldGxgc);
 
-                     if (objTemp == null)
+                     double dPart = 0;
+
+                     // Features left without an area by the balance do not count in the sum.
+                     if (!TryReadBalArea(objTemp, out dPart))
                      {
                          continue;
                      }
 
-                     dSum += double.Parse(objTemp.ToString());
+                     dSum += dPart;
 
                 }
 
